Mesh shadings that get their colors through functions are only partly supported. A shading may carry either one function that yields every color component, or an array with one function per component. Today only the last function of an array counts, so such meshes get wrong colors or cannot be converted at all. Each function in a matching array should supply its own component. Function-based meshes should also stop being refused because their color space has more than 8 components, since each vertex stores just one value. Single functions, arrays of any other length, and meshes without functions should behave as now.

A mesh shading can state its vertex colors in two ways. Either each vertex stores all the color components, or it stores one parametric value and the shading's functions turn that value into components. The PDF format allows the second form in two shapes: a single function with one input and as many outputs as the color space has components, or an array of functions with one input and one output each, one per component. The present code handles the first shape and mishandles the second.

The cause sits in ReadColor. When functions is not empty, the code takes the entry at functions.Length - 1, calls Calculate on the component array, and lets the output replace that array. For a single function this is right, because the last entry is the only one. For an array, every entry but the last is ignored, and the component array ends up holding what one function produced, which for the array shape is a single number.

Take a mesh in an RGB space with three functions that map t to t, to 1 - t and to a constant 0.5, with 8 bits per component and a Decode range of 0 to 1. A raw value of 51 gives t = 51 * 1 / 255 = 0.2. Under the present lines only the third function runs, and ConvertToRgb receives an array holding just 0.5. A three-component space probably reads three entries from its input, so this likely ends in an index error; if it does not, the red and green functions have still had no say.

Under the new lines the same vertex gives 0.2 from the first function, 0.8 from the second and 0.5 from the third, and ConvertToRgb receives those three values in that order. If the space passes its components straight through, that comes out near 51, 204 and 127 or 128 as bytes, depending on rounding. With a single function that returns all three components, both the present and the new lines call that one function with the same array and pass its result on untouched.

There is a second gap in Init, also specific to function-based meshes. The component count of the color space is compared with 8 before the code looks at shading.Functions. The comment there gives the reason: ReadColor fills a fixed 8-element buffer. But once functions are present, componentCount becomes 1, and only one element of that buffer is ever filled. The limit therefore refuses meshes that could not overflow anything.

A nine-component space with one function shows it. Today 9 is greater than 8 and Init returns false, though each vertex stores one number. When the count of stored values is settled first and the limit is applied to that, componentCount is 1 and Init carries on to the Decode check. A nine-component space without functions still has nine stored values and is still refused. I count this as part of the same need, because arrays of functions are a natural fit for spaces with many components.

I keep the limit at 8 for stored components. I could size the buffer from the color space and drop the limit altogether, but that would open up meshes without functions, which is a different matter from how functions are applied. The number now matters in both Init and ReadColor, so I give it a name and let both places use it. That way the check and the buffer it protects cannot drift apart.

The next question is when to treat the functions as one per component. The signal I have is the length of the array compared with the component count of the color space. If there is more than one function and the lengths agree, each function supplies the component at its own index. I settle this once in Init, where the color space and the functions are both at hand, and keep the answer in a field, so reading a vertex does not have to work it out again.

Arrays of any other length are malformed, for instance two functions for a three-component space. I could make Init refuse them, but today Init does not look at the number of functions beyond asking whether there are any, so a refusal would make whole meshes disappear that currently get through. Padding the missing components with zero would be a guess. I leave those cases on the present path, where the last function decides. A one-component space with one function also takes that path, and there both readings mean the same thing.

I also consider simply joining the outputs of all the functions into one list, which would cover both shapes without a flag. It goes wrong as soon as an array entry returns more than one value, since every later component then shifts. Taking the first output of function i for component i keeps the positions fixed whatever the others return. If an entry returns nothing, its component stays at zero. That matters a little more than it seems, because the earlier entries are never evaluated today, and one with no output should not start to break the reading of a vertex.

Calculate receives the same array object on each call, and its body is outside this class. A function may well clamp its input to its domain, and if it did so in place, the next function would see the clamped value and not the vertex's own. I therefore keep the parametric value in a local and write it back before every call. It costs one assignment per function and removes any dependence on how Calculate treats its argument. For the same reason I copy the output number at once and do not hold on to the returned array.

The Decode array needs no new rule. With functions present componentCount is 1, so the expected length is 4 + 1 * 2 = 6 numbers, whether there is one function or nine. The mapping of the raw integer into its range also stays as it is, because the loop in ReadColor runs over componentCount. The comment at the Decode check only gives the three-component example, so I add the parametric one, and I bring the class description at the top in line with the two function shapes.

One assumption still has to be checked: ConvertToRgb must cope with more than 8 components when such a space reaches it through functions. It takes an array and an offset and presumably reads as many entries as the space has components, so an array whose length equals that count should be enough. The result array I build has exactly that length, because the per-component path is only taken when the number of functions matches the color space.

A test should pin down the three-function case with clearly different functions, so that swapped or dropped components show up, and compare the color with that of a single function yielding the same three values. It should check that a two-function array in a three-component space still uses the last function. For the limit, a nine-component space should pass Init with a function and a six-number Decode, and should still fail without functions. Reading two vertices in a row from a function-array mesh would also confirm that only one component value is consumed per vertex.

@@ -5,12 +5,20 @@
  * vertices in sequence. Each raw integer is mapped linearly into its Decode range, the position is
  * transformed by the given matrix, and the color is converted to RGB. After each vertex, reading
  * moves to the next byte boundary.
+ *
+ * When the shading has functions, a vertex stores one parametric value in place of its color
+ * components. Either a single function turns that value into all the components, or an array of
+ * functions supplies one component each.
  */
 using System.IO;
 namespace SeldaZo
 {
 	internal class ShadingMeshReader
 	{
+		// The most component values that one vertex may store in the stream. ReadColor sizes its
+		// buffer by it, and Init refuses a shading that would need more.
+		private const int MaxStoredComponents = 8;
+
 		private int bitsPerCoordinate;
 
 		private int bitsPerComponent;
@@ -38,6 +46,10 @@
 		private MivaFen.Graphics.PdfColorSpace colorSpace;
 
 		private MivaFen.PdfFunctions.PdfFunction[] functions;
+
+		// True when functions holds one function for each component of the color space. False when
+		// a single function yields all the components, and also when there are no functions.
+		private bool functionPerComponent;
 
 		private MivaFen.Core.BitStreamReader reader;
 
@@ -69,17 +81,24 @@
 			{
 				return false;
 			}
-			this.componentCount = shading.ColorSpace.ColorComponentCount;
-			// ReadColor fills a fixed 8-element buffer, so more than 8 components is refused.
-			if (this.componentCount > 8)
-			{
-				return false;
-			}
-			// When functions are present, each vertex carries one parametric value, so Decode
-			// needs only one range pair.
+			int colorComponentCount = shading.ColorSpace.ColorComponentCount;
+			// componentCount is the number of values stored per vertex. When functions are
+			// present, each vertex carries one parametric value, so Decode needs only one range
+			// pair, however many components the color space has.
 			if (shading.Functions.Length != 0)
 			{
 				this.componentCount = 1;
+			}
+			else
+			{
+				this.componentCount = colorComponentCount;
+			}
+			// ReadColor fills a fixed buffer with the stored values, so more of them than it can
+			// hold is refused. Components that come out of functions never pass through that
+			// buffer and are not limited here.
+			if (this.componentCount > MaxStoredComponents)
+			{
+				return false;
 			}
 			// In C# the shift count for an int is taken mod 32, so 1 << 32 gives 1 and the result
 			// would be 0. Instead -1 is used, which ReadCoordinates reads as uint 0xFFFFFFFF.
@@ -87,7 +106,8 @@
 			this.maxComponentValue = (1 << this.bitsPerComponent) - 1;
 			MivaFen.Core.Cos.PdfCosArray pdfCosArray = pdfCosStream[MivaFen.Core.PdfNames.Decode] as MivaFen.Core.Cos.PdfCosArray;
 			// Decode lists the x range, then the y range, then one min/max pair per component. For
-			// example, 3 components need 4 + 6 = 10 numbers.
+			// example, 3 components need 4 + 6 = 10 numbers. A parametric value needs 4 + 2 = 6,
+			// whether one function or a whole array of them is applied to it.
 			if (pdfCosArray == null || pdfCosArray.Length != 4 + this.componentCount * 2)
 			{
 				return false;
@@ -107,6 +127,9 @@
 			this.reader.Init();
 			this.colorSpace = shading.ColorSpace;
 			this.functions = shading.Functions;
+			// An array of functions is taken as one per component only if its length matches the
+			// color space. With one function and one component both readings mean the same.
+			this.functionPerComponent = this.functions.Length > 1 && this.functions.Length == colorComponentCount;
 			return true;
 		}
 
@@ -127,7 +150,7 @@
 		private void ReadColor(ref double red, ref double green, ref double blue, int renderingIntent)
 		{
 			int num;
-			double[] array = new double[8];
+			double[] array = new double[MaxStoredComponents];
 			for (num = 0; num < this.componentCount; num++)
 			{
 				array[num] = this.componentMin[num] + (double)this.reader.ReadBits(this.bitsPerComponent) * (this.componentMax[num] - this.componentMin[num]) / (double)this.maxComponentValue;
@@ -135,14 +158,44 @@
 			byte[] array2 = new byte[3];
 			if (this.functions.Length != 0)
 			{
-				// Only the last function is applied, and its output replaces the component array.
-				array = this.functions[this.functions.Length - 1].Calculate(array);
+				// Only array[0] is filled here. The components computed from it replace the array.
+				array = this.ApplyFunctions(array);
 			}
 			// The color space writes bytes from 0 to 255, which are then scaled to 0 to 1.
 			this.colorSpace.ConvertToRgb(array, 0, array2, 0, renderingIntent);
 			red = (double)array2[0] / 255.0;
 			green = (double)array2[1] / 255.0;
 			blue = (double)array2[2] / 255.0;
+		}
+
+		/// <summary>
+		/// Turns the parametric value in input[0] into color components. There must be at least
+		/// one function. The content of input is not preserved.
+		/// </summary>
+		private double[] ApplyFunctions(double[] input)
+		{
+			if (!this.functionPerComponent)
+			{
+				// A single function yields all the components. An array whose length does not match
+				// the color space also ends up here, and then its last function decides.
+				return this.functions[this.functions.Length - 1].Calculate(input);
+			}
+			double parameter = input[0];
+			double[] result = new double[this.functions.Length];
+			for (int i = 0; i < this.functions.Length; i++)
+			{
+				// The value is written back before each call, so a function that changes its input
+				// cannot affect the components after it.
+				input[0] = parameter;
+				double[] output = this.functions[i].Calculate(input);
+				// Each function supplies only the component at its own index. Without any output
+				// that component stays 0.
+				if (output.Length != 0)
+				{
+					result[i] = output[0];
+				}
+			}
+			return result;
 		}
 
 		internal int ReadVertex(MeshVertex vertex, MivaFen.Graphics.PdfMatrix matrix, int renderingIntent)
